A shop screen can put a body or weapon model on the preview avatar by name, but cannot show a whole fashion item from its item ID. Let it preview a fashion exactly as it looks when equipped, paired weapon included, leaving the equipped look's display unchanged.

The rule for how a fashion looks sits inside RefreshAvatar. When _FashionID is above 0, the fashion's own name becomes the body model, ExlField_Fashion.GetFashionWeapon gives the paired weapon ID, and that ID's name becomes the weapon model. The rule only runs for the ID held in _FashionID, and the public SetBodyEquip beside it takes a finished model name. One mall screen passes both a body and a weapon name, another passes only a body name, so in the second case the weapon on the avatar is probably whatever was there before.

I want one public method that takes the fashion's item ID and dresses the avatar in both models. I could have each screen look up the paired weapon and call the two setters, but that copies the rule into every caller and lets the preview drift from the equipped look. So the rule moves into the new method, and RefreshAvatar calls it for an equipped fashion and then returns. Returning is safe because only the two avatar calls follow, and the new method makes the same two calls, body first, with the same null checks on the names.

Take a fashion with ID 5001 whose paired weapon ID is 7001. Today, if it is equipped, RefreshAvatar sends the names of 5001 and 7001 to the avatar; a screen that only wants to preview it has to find both names itself. With the new method, passing 5001 sends those same two names, equipped or not. With _FashionID at 0 the branch is skipped as before, and the body and weapon names go through unchanged.

The method does not check Avatar, matching SetBodyEquip, and it expects an ID above 0, which RefreshAvatar already ensures for its own call. Both points belong in its comment. A test should pin that an equipped fashion and a preview of the same ID give the avatar identical body and weapon names, and that a later RefreshAvatar restores the equipped look.

@@ -96,9 +96,8 @@
             // comes from the fashion's paired weapon ID, so the equipped weapon is ignored.
             if (_FashionID > 0)
             {
-                _BodyID = ExlField_GameEquip.GetEquipName_bw(_FashionID);
-                int _WeaponFashion = ExlField_Fashion.GetFashionWeapon(_FashionID);
-                _WeaponID = ExlField_GameEquip.GetEquipName_bw(_WeaponFashion);
+                SetFashionEquip(_FashionID);
+                return;
             }
 
 
@@ -135,5 +134,26 @@
     {
         Avatar.SetBodyEquip_bw(model);
     }
+
+    /// <summary>
+    /// Shows a fashion item as it looks when equipped: its own body model and its paired weapon.
+    /// Only the avatar changes; RefreshAvatar brings the equipped look back. Avatar must be set
+    /// and fashionID must be above 0.
+    /// </summary>
+    public void SetFashionEquip(int fashionID)
+    {
+        string _BodyID = ExlField_GameEquip.GetEquipName_bw(fashionID);
+        int _WeaponFashion = ExlField_Fashion.GetFashionWeapon(fashionID);
+        string _WeaponID = ExlField_GameEquip.GetEquipName_bw(_WeaponFashion);
+
+        if (_BodyID != null)
+        {
+            Avatar.SetBodyEquip_bw(_BodyID);
+        }
+        if (_WeaponID != null)
+        {
+            Avatar.SetWeaponEquip_bw(_WeaponID);
+        }
+    }
 	
 }
